An item carries its stock figures and a safety stock level, but nothing on it says whether the item has fallen below that level or by how much. Every consumer has to work this out alone, and it is easy to compare the wrong figure or to mishandle a missing available quantity. An item should answer both questions itself, and also give the quantity that is really available when only the in-stock and allocated figures are filled in. Items without a safety stock level and inactive items must never count as short. The data that items carry today must stay the same.

GlobalItemDto holds InStock, Allocated, Available and SafetyStock as four independent values. InStock is a plain decimal that reads 0 when unset, while the other three can be null. The header comment says that the class has no behaviour and only holds values, so the relation between these numbers is written down nowhere. Any code that wants to warn about a low item has to decide which figure to compare with SafetyStock and what each null means.

The obvious shortcut, InStock < SafetyStock, gives the wrong answer as soon as stock is allocated. Take InStock 10, Allocated 4, Available null and SafetyStock 8. The shortcut compares 10 with 8 and finds nothing wrong, although only 6 units are free. Comparing Available directly does not help either, because a lifted comparison such as null < 8 is false in C#, so an item with a missing figure silently passes. The rule therefore has to cover the fallback as well as the comparison.

I start with the available quantity. If Available is set, I trust it as it stands, since whoever fills it may take more into account than the two other figures do. Only when it is null do I use InStock less Allocated, with a null Allocated counted as 0. GetAvailableQuantity does this, so the example gives 6. With Available set to 9 on the same item it returns 9, and Allocated plays no part. I keep it public because the free quantity is useful on its own, and a caller that shows it next to the shortage should get the same number that the shortage is based on.

The shortage is then SafetyStock minus that quantity, never less than 0. In the first example GetSafetyStockShortage returns 2, and with Available 9 the difference is -1, so it returns 0. IsBelowSafetyStock only asks whether the shortage is greater than 0, so the flag and the amount cannot disagree. An item that sits exactly on its level, for instance 8 available against a level of 8, is not below it.

A null SafetyStock means that no level has been chosen, and the shortage is then 0 whatever the stock figures say. A level of 0 is different: it is a real level, and only a negative available quantity falls below it. With SafetyStock 0, InStock 1 and Allocated 3, the available quantity is -2 and the shortage is 2. I think that is right, because such an item is oversold. Inactive items report 0 as well, since replenishing something that is no longer active makes no sense. IsInactive defaults to false, so an item where nobody has set it takes part in the check, and the comment on the two bool properties should say so.

One ambiguity remains. Because InStock cannot be null, an item whose stock was never loaded looks the same as an item with an empty shelf. With SafetyStock 5 and nothing else set, the shortage is 5. Making InStock nullable would separate the two cases, but it would change the type of an existing property and could break code that reads it as a decimal. I leave the type alone and state the limit in the comment on InStock.

I considered get-only properties, which would be easier to bind in a view. GlobalItemsSearch returns these objects from the remote service layer, so they are probably serialised somewhere along the way, and a common JSON serialiser writes public getters by default. Extra properties could then turn up in the payload as new fields. Methods leave the set of properties as it is, and a view model can still expose the result as a property of its own. An extension class elsewhere would also work, but the null rules belong next to the properties they explain.

Nothing that exists changes its name, type or default. The point-of-sale view model, which takes an item through a command, checks ImageId and fills ImageUrl, does not touch any of this. The header comment does become false once the class has methods, so it needs rewording. The calculation also assumes that all four quantities are expressed in the same unit of measure. That is probably the case, but it should be checked with whatever fills them.

A test should pin down the fallback with Available null, both with and without Allocated, and the case where a set Available wins over the other two figures. It should also cover a quantity exactly on the level, one just under it, a null level, a level of 0 with a negative available quantity, and an inactive item that would otherwise be short. In each case both the shortage and the flag should be asserted, so that the two stay tied together.

@@ -2,7 +2,8 @@
  * Carries one item's display data: names and text, costs and A/B/C sales prices, stock figures, an
  * image, classification lists, unit-of-measure fields and its place in a nested list. It
  * implements several relation and unit-of-measure interfaces, so it can be passed to code that
- * works through those interfaces. It has no behaviour and only holds values.
+ * works through those interfaces. It mainly holds values; its only behaviour is a few methods that
+ * work out the available quantity and compare it with the safety stock level.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.Brand;
@@ -28,11 +29,29 @@
         public decimal? SalesPriceC { get; set; }
         /// <summary>
         /// InStock is a non-nullable decimal and reads 0 when unset, while Allocated and Available
-        /// can stay null.
+        /// can stay null. The safety stock check therefore treats an unset InStock as no stock.
         /// </summary>
         public decimal InStock { get; set; }
+
+        /// <summary>
+        /// Null counts as 0 when the available quantity is worked out
+        /// </summary>
         public decimal? Allocated { get; set; }
+
+        /// <summary>
+        /// Available quantity as supplied; see GetAvailableQuantity for the value to use when it is null
+        /// </summary>
         public decimal? Available { get; set; }
+
+        /// <summary>
+        /// Returns Available when it is set, otherwise InStock less Allocated. The result can be
+        /// negative when more is allocated than is in stock.
+        /// </summary>
+        public decimal GetAvailableQuantity()
+        {
+            return Available ?? (InStock - (Allocated ?? 0m));
+        }
+
         /// <summary>
         /// The image can be given by this id, by ImageSource or by ImageUrl; the three fields are
         /// independent, and any of them may be set together.
@@ -64,7 +83,7 @@
 
         /// <summary>
         /// AlwaysMakeNewOnPointOfSale and IsInactive are plain bools, so they default to false when
-        /// not set.
+        /// not set. An item with IsInactive unset therefore takes part in the safety stock check.
         /// </summary>
         public bool AlwaysMakeNewOnPointOfSale { get; set; }
 
@@ -80,6 +99,33 @@
 
         public bool IsInactive { get; set; }
 
+        /// <summary>
+        /// Level that the available quantity should not fall below. Null means that no level is set,
+        /// while 0 is a level that only a negative available quantity falls below.
+        /// </summary>
         public decimal? SafetyStock { get; set; }
+
+        /// <summary>
+        /// Returns the quantity missing to reach SafetyStock, or 0 when the level is reached, when no
+        /// level is set or when the item is inactive.
+        /// </summary>
+        public decimal GetSafetyStockShortage()
+        {
+            if (IsInactive || !SafetyStock.HasValue)
+            {
+                return 0m;
+            }
+
+            var shortage = SafetyStock.Value - GetAvailableQuantity();
+            return shortage > 0m ? shortage : 0m;
+        }
+
+        /// <summary>
+        /// Tells whether the item is short of its safety stock. An item exactly on the level is not.
+        /// </summary>
+        public bool IsBelowSafetyStock()
+        {
+            return GetSafetyStockShortage() > 0m;
+        }
     }
 }
